When an icon action is rendered as a link, setting Disabled has no effect: the link still navigates, still raises its click callback, and nothing tells assistive technology that it is unavailable. Active is ignored there too, so a highlighted action loses its highlight as soon as it gets an Href. Links should honour both flags as buttons do. A disabled link must not navigate, be reachable by keyboard or raise OnClick, must be announced as a disabled link, and must not trigger the surrounding row when clicked. Enabled links and all buttons should keep working as they do now.

The component takes one set of parameters and renders one of two elements, but the two branches do not treat those parameters alike. The button branch passes Disabled to the disabled attribute and puts the active class in its class string. The link branch does neither, and its own comment says so: it navigates and has no type, disabled or pressed state. Leaving out Type is right, since that belongs to a button. Leaving out Disabled is not, because a caller who sets it on an action with an Href gets a fully working link and no hint that the flag was dropped.

Take Href "/rules/4", Label "Edit", Icon "bi-pencil" and Disabled true, with the other flags unset. Today that gives an anchor whose href is "/rules/4" and whose class is "icon-btn" followed by three spaces, with the click callback attached. It is exactly the markup that Disabled false gives. With the change, the same input gives an anchor with no href, role="link", aria-disabled="true" and a class that begins with "icon-btn" and ends with "disabled", and OnClick is not attached at all.

An anchor has no disabled attribute in HTML, so passing Disabled through as the button does would look right in the markup and do nothing. What makes an anchor inert is the absence of href: the browser has nowhere to go, opening in a new tab is not offered, and the element leaves the tab order. AddAttribute already omits a null string on an element, which the aria-pressed handling relies on, so choosing between null and Href is enough. Without href the anchor also loses its implicit link role, so I put the role back explicitly and pair it with aria-disabled, so that the label is still announced as a link, only an unavailable one.

The tempting shortcut is to let a disabled action with an Href fall through to the button branch. That is a tiny change, but it swaps the element type whenever the flag flips, announces a link as a button, and forwards captured attributes meant for an anchor, such as target, to a button. Keeping href and preventing the default click action is weaker still: the link stays focusable, and its address is still offered through the context menu. Dropping href on the same anchor avoids both problems.

The click handler needs its own treatment. Removing href stops navigation but not the onclick callback, so it has to be left off when Disabled is set. That raises the question of bubbling. A browser generally does not deliver clicks on a disabled button, whereas an anchor without href is an ordinary element and its clicks travel up. In a row that edits on click, pressing a greyed-out link would then open the editor. So the link stops propagation when either StopPropagation or Disabled is true. Blazor keeps the stop flag per element and honours it even where that element has no handler of its own. An enabled link still follows StopPropagation alone.

For Active I would rather build the class string once, before the branch, than copy the fragment into the link. The button's result is then the same string in the same order: danger, plain, active, then CssClass. The link gains the active slot. With Active true and nothing else set, the link class goes from containing only "icon-btn" to containing "icon-btn" and "active". When Active is false the link just carries one or more extra spaces, which browsers ignore. Pressed stays button-only, since aria-pressed describes a toggle button and is not valid on a link; I want the parameter to say that rather than leave it to be discovered.

Sequence numbers need care. The link uses 0 to 10 and the button 11 to 23, with no gap, and role and aria-disabled belong in the middle of the link's attributes, before the child element. Numbers should rise in source order within a branch, so slotting 24 and 25 in among the old ones would confuse the diff. Moving the whole link branch to 24 through 36 keeps the ranges disjoint and leaves every button number alone. The comment that states the ranges has to follow.

Captured attributes still go on after the built-in ones, so a caller who passes class through them replaces the whole string, including the new disabled class. That is the existing rule and I leave it. The disabled class is only a styling hook. The stylesheet probably dims buttons through the :disabled selector, which never matches an anchor, so whether a rule for the class exists still has to be checked. The behaviour does not depend on it.

Compatibility looks comfortable. ActionChip and RuleFormEditor both open IconButton as a component by type, and no parameter changes its name, type or default. The only callers who get different output are those that already combine Href with Disabled or Active, and for them the difference is the point. An enabled link keeps its href, label, title and callback.

A test should render the link with Disabled true and check that href is absent, role and aria-disabled are present, and OnClick is not raised. A second case should put the disabled link inside an element with its own click handler and check that StopPropagation false still keeps the click from reaching it. Flipping Disabled back to false should restore href and the callback on the same anchor. Beyond that, I would pin the active class on a link, and a button with Disabled true that renders the same attributes as before, with no role or aria-disabled appearing on it.

@@ -8,7 +8,7 @@
 /// Small icon-only action button (Bootstrap Icons) with an accessible label,
 /// for row/card actions. Renders an &lt;a&gt; when Href is set, otherwise a &lt;button&gt;,
 /// used both as a form submitter and as a row action (set StopPropagation to avoid
-/// the parent row's click handler).
+/// the parent row's click handler). Both variants honour Disabled and Active.
 /// </summary>
 public class IconButton : ComponentBase
 {
@@ -19,8 +19,14 @@
     [Parameter] public string? Href { get; set; }
     [Parameter] public bool Danger { get; set; }
     [Parameter] public bool Plain { get; set; }
+    /// <summary>Adds the active class, on the link as well as on the button.</summary>
     [Parameter] public bool Active { get; set; }
+    /// <summary>Toggle state for aria-pressed. Button only: a link cannot be a toggle.</summary>
     [Parameter] public bool? Pressed { get; set; }
+    /// <summary>
+    /// Makes the button or link inert. A disabled link has no destination, does not raise OnClick
+    /// and keeps its clicks from the parent row, whatever StopPropagation says.
+    /// </summary>
     [Parameter] public bool Disabled { get; set; }
     /// <summary>Stop the click bubbling to the parent row (e.g. a row that edits on click).</summary>
     [Parameter] public bool StopPropagation { get; set; }
@@ -32,8 +38,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site so the diff can match elements across renders; the
-    /// link and button branches use disjoint ranges (0-10 and 11-23), so new attributes need unused
-    /// numbers.
+    /// link and button branches use disjoint ranges (24-36 and 11-23), so new attributes need unused
+    /// numbers that still rise in source order within their branch.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -41,26 +47,38 @@
         // browser ignores.
         var dangerClass = Danger ? "danger" : "";
         var plainClass = Plain ? "plain" : "";
+        var activeClass = Active ? "active" : "";
+        var cssClass = $"icon-btn {dangerClass} {plainClass} {activeClass} {CssClass}";
         var iconClass = "bi " + Icon;
 
         if (!string.IsNullOrEmpty(Href))
         {
-            // Link variant: navigates, no type/disabled/pressed state.
-            builder.OpenElement(0, "a");
-            builder.AddAttribute(1, "href", Href);
-            builder.AddAttribute(2, "class", $"icon-btn {dangerClass} {plainClass} {CssClass}");
-            builder.AddAttribute(3, "aria-label", Label);
-            builder.AddAttribute(4, "title", Label);
-            // With no OnClick bound, the created callback has no delegate, and invoking it is a
-            // no-op, so navigation by href still happens.
-            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
-            builder.AddEventStopPropagationAttribute(6, "onclick", StopPropagation);
+            // Link variant: navigates, no type/pressed state. An anchor has no disabled attribute,
+            // so a disabled link drops its href, which also takes it out of the tab order. Without
+            // href the anchor loses its implicit link role, so the role is then set explicitly.
+            var disabledClass = Disabled ? "disabled" : "";
+            builder.OpenElement(24, "a");
+            builder.AddAttribute(25, "href", Disabled ? null : Href);
+            builder.AddAttribute(26, "class", $"{cssClass} {disabledClass}");
+            builder.AddAttribute(27, "aria-label", Label);
+            builder.AddAttribute(28, "title", Label);
+            builder.AddAttribute(29, "role", Disabled ? "link" : null);
+            builder.AddAttribute(30, "aria-disabled", Disabled ? "true" : null);
+            if (!Disabled)
+            {
+                // With no OnClick bound, the created callback has no delegate, and invoking it is a
+                // no-op, so navigation by href still happens.
+                builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+            }
+            // The browser still delivers clicks on an anchor without href, so a disabled link always
+            // stops them here; otherwise they would trigger the parent row.
+            builder.AddEventStopPropagationAttribute(32, "onclick", StopPropagation || Disabled);
             // Added after the built-in attributes, so a captured attribute with the same name
             // (such as class or title) replaces the value set above.
-            builder.AddMultipleAttributes(7, AdditionalAttributes);
-            builder.OpenElement(8, "i");
-            builder.AddAttribute(9, "class", iconClass);
-            builder.AddAttribute(10, "aria-hidden", "true");
+            builder.AddMultipleAttributes(33, AdditionalAttributes);
+            builder.OpenElement(34, "i");
+            builder.AddAttribute(35, "class", iconClass);
+            builder.AddAttribute(36, "aria-hidden", "true");
             builder.CloseElement();
             builder.CloseElement();
             return;
@@ -73,11 +91,10 @@
         {
             pressedValue = Pressed.Value ? "true" : "false";
         }
-        var activeClass = Active ? "active" : "";
 
         builder.OpenElement(11, "button");
         builder.AddAttribute(12, "type", Type);
-        builder.AddAttribute(13, "class", $"icon-btn {dangerClass} {plainClass} {activeClass} {CssClass}");
+        builder.AddAttribute(13, "class", cssClass);
         builder.AddAttribute(14, "aria-label", Label);
         builder.AddAttribute(15, "title", Label);
         // A bool attribute value is rendered only when true, so false leaves no disabled attribute
